A pin can vanish at the end of a drag. If the user clicks it and quickly presses again to move it, it follows the mouse and then closes on release. A press that drags the pin should only move it; a real double-click should still close it.

OnMouseDown stores the grab point, OnMouseMove shifts the window while the left button is held, and OnMouseDoubleClick closes the form with no condition. Windows Forms raises MouseDoubleClick when the second press is released, not when it goes down. Between those two moments OnMouseMove is free to drag the pin, and the cursor stays over it because it travels along. So click, press again and drag ends in Close, and the user loses the pin they were just placing.

I need to know, at release, whether the current press has moved the pin. The handler's own coordinates don't tell me: after every move the window catches up, so e.Location falls back to roughly the grab point and each step looks tiny. I therefore remember the window's Location at the press and compare against that. Closing on the second press itself, by looking at the click count in OnMouseDown, would also stop the surprise, but it would make click-then-drag impossible and send the release to whatever lies below. Comparing positions only at release would miss a pin dragged away and back, so I keep a flag that stays set until the next press.

Hands shake during a double-click, so a pixel or two must not count. SystemInformation.DragSize is the system's own tolerance for this. Take a pin at Left 500 grabbed at X 40, with a drag size of 4. If the second press moves to X 100, Left becomes 560; today the release closes the pin, while with the flag the 60 pixels exceed 4 and it stays open. If the press only wobbles to X 42, Left becomes 502, and the pin closes as it does today.

The flag has to be reset on a press of any button, otherwise an old left drag would block a later double-click with another button, which closes the pin now and should go on doing so. TrayApp constructs the pin with itself and a bitmap and keeps a list of pins, so it needs no change. A test should pin down three cases: a second press that drags, one that wobbles within the tolerance, and an ordinary double-click following an earlier drag.

@@ -16,6 +16,8 @@
     {
         readonly Bitmap bmp;
         Point grab;
+        Point pressedAt;    // window position when the current press began
+        bool dragged;       // the current press has moved the pin
 
         /// <summary>True while mouse clicks pass through the pin to the windows below.</summary>
         public bool ClickThrough { get; private set; }
@@ -78,15 +80,26 @@
         {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left) grab = e.Location;
+            pressedAt = Location;
+            dragged = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button == MouseButtons.Left) Location = new Point(Left + e.X - grab.X, Top + e.Y - grab.Y);
+            if (e.Button != MouseButtons.Left) return;
+            Location = new Point(Left + e.X - grab.X, Top + e.Y - grab.Y);
+            // Measured from the start of the press, so a slow drag counts and a shaky click does not.
+            var slack = SystemInformation.DragSize;
+            if (Math.Abs(Left - pressedAt.X) > slack.Width || Math.Abs(Top - pressedAt.Y) > slack.Height) dragged = true;
         }
 
-        protected override void OnMouseDoubleClick(MouseEventArgs e) { base.OnMouseDoubleClick(e); Close(); }
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // Raised when the second press is released, which may be the end of a drag.
+            if (!dragged) Close();
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
